HasXmlTrace gives the wrong answer for ordinary XML traces. It only accepts a trace that starts with "<?xml" and ends with "?>", but a real document ends with the closing tag of its root element, so it is treated as plain text. A bare XML declaration with no content passes, though it is no document.

A trace that starts with "<?xml" and is a complete, well-formed document should count as XML, including one with trailing line breaks. Bare declarations and cut-off or malformed XML should not. Plain text and XML without the "<?xml" opening stay non-XML.

HasXmlTrace combines three conditions: the trace is not empty, it starts with "<?xml", and it ends with "?>". The last one is the mistake. The characters "?>" close an XML declaration or a processing instruction, while a document closes with its root element, so its final characters are normally those of a closing or self-closing tag. The summary comment states the same rule, so the comment is as wrong as the expression and has to change with it.

Take the trace `<?xml version="1.0"?><error>Timeout</error>`. HasTrace is true and the prefix matches, but the text ends in "</error>", so the present property returns false for a perfectly good document. Now take `<?xml version="1.0"?>` by itself. It starts and ends as required, so the property returns true, although there is no root element and any parser would refuse it. The answers are the wrong way round for the two simplest inputs. With the new check the first gives true and the second false.

The smallest repair would be to look for a final ">" instead of "?>". That fixes the first example, but it still accepts the bare declaration, and it accepts text cut off right after an opening tag, such as `<?xml version="1.0"?><error>`. It also rejects a good document followed by a line break unless I trim first. A caller asking whether the trace is XML probably wants to format or load it as such, so the useful question is whether it parses. I therefore read the trace through an XmlReader to the end and treat an XmlException as "not XML". Loading an XmlDocument would answer the same question but build a tree that is thrown away at once.

I keep the "<?xml" prefix as a requirement. It preserves the existing meaning for fragments such as `<error/>`, which are not counted today and are not counted afterwards, and it means that an ordinary stack trace is turned away before any parser is created or any exception thrown. I make that comparison ordinal, because it matches markup and should not depend on the culture of the machine. Leading whitespace before the declaration still gives false, which agrees with the XML rules.

A document type declaration needs a decision, because a reader with default settings throws when it meets one. Such a trace can still be a well-formed document, so I set DtdProcessing to Ignore, which skips the declaration and carries on with the content. The settings never vary, so they sit in one static read-only field. An encoding name in the XML declaration is no obstacle either, since the reader works on characters from a StringReader and not on bytes.

The cost is that the property now parses on each access when the prefix matches. Trace has a public setter, so a stored answer would have to be reset whenever it is assigned, and I don't think that is worth it for text of this kind. Malformed XML costs one caught exception per access, which I accept as the rare case. I catch only XmlException, so anything unexpected still surfaces.

Callers will notice two differences: complete documents switch from false to true, and text that merely ends in "?>" without being well formed switches from true to false. A well-formed document that ends with a processing instruction, such as `<?xml version="1.0"?><a/><?done?>`, is true before and after. Code that branches on the property probably has an XML path that has seldom run, so that path deserves a check. The project also needs its usual reference to the XML library if it targets the older framework.

A test should pin down both examples, the document with a trailing line break, the document ending in a processing instruction, one with a document type declaration, and one with an unclosed root. It should also confirm false for a null trace, an empty trace, a plain stack trace and `<error/>`. For an unclosed root that happens to end in "?>", such as `<?xml version="1.0"?><error><?cut?>`, the present line says true and the new check says false, which makes it a good guard against a return to matching on endings.

@@ -3,14 +3,23 @@
  * context and state text, source, target, add, update and delete counts, and elapsed time. The
  * static members build a new instance on every access, so a caller can fill in counts or messages
  * without touching a shared value. ErrorResult produces a Failure from either three strings or an
- * exception.
+ * exception. HasXmlTrace tells whether the trace is a whole XML document or just plain text.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace Belverel.DataSync.Run.Models
 {
     public class StepExecuteResult
     {
+        // A document type declaration does not make a trace any less XML, so it is skipped
+        // instead of being treated as an error.
+        private static readonly XmlReaderSettings TraceReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore
+        };
+
         public StepExecuteResult()
         {
             Duration = TimeSpan.Zero;
@@ -48,9 +57,10 @@
         public bool HasTrace => !string.IsNullOrEmpty(Trace);
 
         /// <summary>
-        /// Only a trace that both begins with "&lt;?xml" and ends with "?&gt;" counts as XML.
+        /// Only a trace that begins with "&lt;?xml" and is a complete, well-formed document counts
+        /// as XML. A declaration without a root element does not. The trace is parsed on each access.
         /// </summary>
-        public bool HasXmlTrace => HasTrace && Trace.StartsWith(@"<?xml") && Trace.EndsWith(@"?>");
+        public bool HasXmlTrace => HasTrace && IsXmlDocument(Trace);
 
         /// <summary>
         /// Same content as Success.
@@ -95,5 +105,31 @@
         {
             return new StepExecuteResult { Type = result };
         }
+
+        private static bool IsXmlDocument(string text)
+        {
+            // Plain text traces are turned away here, before a reader is created.
+            if (!text.StartsWith(@"<?xml", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text), TraceReaderSettings))
+                {
+                    // A missing or unclosed root element only shows once the end is reached.
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
